The margin tooltip gives the minimum margin only as a percentage, so someone haggling over a price must work out by hand how low they can go. Show the lowest unit price that still keeps the minimum margin, and how far it lies below the recommended price.

Tooltip lists the cost, the recommended price, then the target and minimum rates as percentages, and the margin of the current price when there is one. The recommended price is the only selling price it spells out. MinimumRate never becomes an amount, although that is the figure a person needs when a customer asks for a discount. Everything required is already on the MarginRecommendation: Cost, MinimumRate and RecommendedPrice.

The minimum price comes from the cost divided by one minus the minimum rate, so that the margin is measured against the selling price. I round it up through RoundRecommendedPrice with a unit of 1 instead of the configured rounding unit. Tooltip is static and receives only the recommendation, and a limit rounded to tens would overstate how high the price has to stay. Rounding down would be wrong, because the price shown would then miss the minimum. I keep the calculation in its own static method so it can be tested without parsing tooltip text.

Take cost 730, minimum 15%, target 25% and a recommended price of 980. Today the tooltip shows 980원 and the two percentages, with nothing in between. With the change an extra line follows the recommended price, giving 859원 and saying that this is 121원 lower. The division yields about 858.82; at 859 the margin is about 15.02%, while at 858 it is about 14.92%. If the minimum is 0%, the result would only repeat the cost, so the line stays out and the tooltip reads as it does now.

An unknown cost, a negative minimum or a minimum of 100% or more also gives no line; the last would divide by zero or turn negative. When the recommended price is absent or not above the minimum price, the amount appears without the comparison. Both the order input page and the transaction edit form take their cell tooltips from this method, so both gain the line with no change to their calls. Tests should pin 730 at 15% to 859, an exact case such as 700 at 30% to 1000, zero for rates of 0 and 100, and the tooltip with and without the comparison.

@@ -115,6 +115,15 @@
         : actual < target ? Color.FromArgb(133, 77, 14)
         : Color.FromArgb(22, 101, 52);
 
+    /// <summary>최소 이익률을 지키는 가장 낮은 단가(원 단위로 올림). 원가를 모르거나 최소 이익률이 0 이하·100 이상이면 0.</summary>
+    public static decimal MinimumRatePrice(decimal cost, decimal minimumRate)
+    {
+        // Example: cost 730 at a minimum of 15% gives 858.82, then 859. It rounds to whole won, not
+        // to the configured unit, so the limit is not overstated.
+        if (cost <= 0 || minimumRate <= 0 || minimumRate >= 100m) return 0m;
+        return RoundRecommendedPrice(cost / (1 - minimumRate / 100m), 1m);
+    }
+
     public static string Tooltip(MarginRecommendation r)
     {
         var lines = new List<string>();
@@ -128,6 +137,13 @@
         }
         else lines.Add("원가: " + (r.CostSource.Length > 0 ? r.CostSource : "모름"));
         if (r.RecommendedPrice > 0) lines.Add($"추천가 {r.RecommendedPrice:#,0}원");
+        // The comparison is added only when the recommended price leaves room above the minimum.
+        var lowest = MinimumRatePrice(r.Cost, r.MinimumRate);
+        if (lowest > 0)
+        {
+            var room = r.RecommendedPrice - lowest;
+            lines.Add($"최소 이익률 단가 {lowest:#,0}원" + (room > 0 ? $" (추천가보다 {room:#,0}원 낮음)" : ""));
+        }
         lines.Add($"목표 이익률 {r.TargetRate:0.#}% · 최소 {r.MinimumRate:0.#}% ({r.RuleSource})");
         // The current-rate line needs both a current price and a known cost.
         if (r.ActualRate != decimal.MinValue && r.Cost > 0) lines.Add($"지금 단가의 이익률 {r.ActualRate:0.0}%");
